End-of-round tests check that a win stands when the hunter is killed after the catch, but not the reverse. Nothing shows that a round already lost stays lost when the bot is caught afterwards. A late catch must not turn a defeat into a victory or a saved win.

FirstResultStandsWithTimeCatchesAndEndSound starts a round with one bot. It catches the bot with CatchBot and waits 1 second. Then it kills the hunter with KillHunter's five HitHunter calls. After more waits it asserts that the screen shows "text VictoryTitle: Victory!", does not contain "You lose", and that SaveData.slender_wins is 1. That covers one order of events. The rule behind it is that the first result of the round stands, and that rule is only half pinned down. The game probably keeps its GameEnd flag and outcome in separate paths for the hunter dying and a victim being caught. A bug in the guard on the catch path would pass every test here today.

I want a mirror test that does the same steps in the opposite order. I could fold both orders into one parameterised theory, but the two outcomes need different assertions: VictoryTitle against LoseTitle, and 1 win against 0. A separate fact written in the same style as its sibling is clearer. I use the same waits, 1 second between the two events, then 2.2 and 1.5 seconds. That lets the test check the screen both soon after the late catch and once everything has settled. ExitGoesToTheMenuAndASecondRoundPlays already shows "text LoseTitle: You lose" on screen 3.1 seconds after KillHunter. So 1 + 2.2 seconds is enough for the lose panel to be up.

I keep the assertions to what the file already relies on. The lose title is present, the victory title is absent, and SaveData.slender_wins is 0. Other tests expect exactly 1 after a single win, so StartRound probably resets SaveData. That makes 0 the right value when the late catch is ignored. I leave rank points and the victims counter alone, because the file does not show what a lost round does to them. I also do not assert on the end sound, since only the victory path is shown to play EndGameClip.

Take the sequence kill, wait 1, catch, wait 2.2. If the catch path has no first-result guard, the screen would show "Victory!" and slender_wins would read 1, and the new test fails on both checks. With the guard in place, the screen keeps "You lose", and slender_wins stays 0 after the further 1.5 seconds.

@@ -74,6 +74,28 @@
         Assert.Contains("text VictoryTitle: Victory!", s);
         Assert.DoesNotContain("You lose", s);
         Assert.Equal(1, SaveData.slender_wins);
+    }
+
+    /// <summary>
+    /// The mirror of the test above: the hunter is killed first, so the round is already lost.
+    /// Catching the bot a second later must not change the result to a win or save one.
+    /// </summary>
+    [Fact]
+    public void FirstLossStandsWhenTheBotIsCaughtLate()
+    {
+        Harness.StartRound();
+        KillHunter();
+        Harness.Do("wait 1");
+        CatchBot();
+        Harness.Do("wait 2.2");
+        string s = Harness.Screen();
+        Assert.Contains("text LoseTitle: You lose", s);
+        Assert.DoesNotContain("text VictoryTitle", s);
+        Harness.Do("wait 1.5");
+        s = Harness.Screen();
+        Assert.Contains("text LoseTitle: You lose", s);
+        Assert.DoesNotContain("text VictoryTitle", s);
+        Assert.Equal(0, SaveData.slender_wins);
     }
 
     /// <summary>
